The report form opens with the period set to the whole current month, but most monthly reports are wanted for a month that has already ended. To get one, the user has to change both dates by hand, and an end date set that way may not reach the last moment of the day as the default does. Let the user move the period to the previous or the next whole month with one click beside the dates. This should also work when the start date is empty. The period shown when the form opens stays the same.

InitializeFilters works out a whole calendar month and puts it in the two date editors. The start is day 1 at midnight, and the end is day 1 of the following month minus one millisecond. It does this only for the month of DateTime.Today, and the calculation sits inline in that method, so nothing else can ask for the same kind of period for another month. After the form opens, ReadPeriod simply takes whatever the two editors hold.

Suppose the form opens on 15 June 2024. The present lines give 1 June 00:00 to 30 June 23:59:59.999. A user who wants May has to change both editors, remember that May has 31 days, and hope the end keeps its late time of day. Whether a hand-picked end date keeps 23:59:59.999 or falls back to midnight depends on the date editor and still has to be checked. If it falls back, records from the last day could probably drop out of the report. Stepping by whole months avoids the question, because the code supplies the end bound itself.

I move the month arithmetic into SetPeriodToMonth, which takes any day and writes both fields and both editors for the month containing it. InitializeFilters then calls it with DateTime.Today, so the opening period is computed by the same rule as now. The only difference there is that the clock is read once instead of several times. A second copy of the arithmetic for the buttons would be shorter to write, but two definitions of a whole month could drift apart.

On top of that, ShiftPeriod takes the start date from its editor, moves it by the given number of months and hands the result to SetPeriodToMonth. With June 2024 showing, one step back gives 1 May to 31 May 23:59:59.999, and one step forward from there gives June again. I read the editor and not the startDate field because the field only picks up a manual change when ReadPeriod runs, so after such a change it could still hold an older date.

The period need not be a whole month when a button is pressed. I let the start date decide: with 10 March to 20 April 2024 in the editors, stepping back gives 1 February to 29 February 23:59:59.999, and stepping forward gives the whole of April. The alternative is to shift each bound by a month and keep the partial range, but then 30 June would become 30 May and lose a day, which is exactly the mistake the buttons are meant to prevent. A start on the 31st is harmless too: AddMonths falls back to the last valid day, and only its month and year are used.

An empty start editor needs care. As far as I know its DateTime property then returns DateTime.MinValue, and AddMonths(-1) on that value throws. ShiftPeriod therefore treats that value as today, so stepping back from an empty period gives last month. I do not guard against someone typing a date in year 1 or at the end of year 9999, since neither is a meaningful report period.

The two buttons go inside the filter group, one after each date, sized 26 by 23. They carry only the signs < and >, which need no translated text. They keep named Click handlers because the form designer does not cope well with anonymous ones in layout code. They take tab positions 2 and 4, so the keyboard should reach each one right after its date, though that and the spacing are worth checking on the running form. The comment on the period fields names InitializeFilters as a writer, which would no longer be accurate, so it has to name SetPeriodToMonth instead.

A test should pin down the opening period, a step back from January into December of the previous year, a step into February in leap and ordinary years, a partial range in both directions, and an empty start date. In each case both editors should show the full month, with the end at 23:59:59.999 on its last day. The handlers set only the two dates, so a test can also confirm that the other filters keep their values.

@@ -24,7 +24,7 @@
     private Bootstrapper bootstrapper;
     private ReportActions reportActions;
     /// <summary>
-    /// Both period bounds are written by InitializeFilters and by ReadPeriod. LoadReportData and
+    /// Both period bounds are written by SetPeriodToMonth and by ReadPeriod. LoadReportData and
     /// AddHeaderTable read them afterwards, so ReadPeriod has to run before either of those.
     /// </summary>
     private DateTime startDate;
@@ -85,14 +85,8 @@
 
     private void InitializeFilters()
     {
-        // Sets the default period to the whole current month. Start is day 1 at midnight. End is
-        // day 1 of the next month minus one millisecond. For a 30-day month, that gives day 30 at
-        // 23:59:59.999.
-        this.startDate = new DateTime(DateTime.Today.Year, DateTime.Today.Month, 1);
-        this.endDate = new DateTime(DateTime.Today.Year, DateTime.Today.Month, 1);
-        this.endDate = this.endDate.AddMonths(1).AddMilliseconds(-1.0);
-        this.startDateEdit.EditValue = this.startDate;
-        this.endDateEdit.EditValue = this.endDate;
+        // The default period is the whole current month.
+        this.SetPeriodToMonth(DateTime.Today);
         this.lookupService.LoadTwoLookups(this.groupFromLookUp, this.groupToLookUp, StringTable.GetString2(-1716758612));
         this.lookupService.FillComboWithEnable(this.statusComboBox, true);
         this.bootstrapper.FillUserCombo(this.categoryComboBox);
@@ -133,6 +127,40 @@
     {
         this.startDate = this.startDateEdit.DateTime;
         this.endDate = this.endDateEdit.DateTime;
+    }
+
+    /// <summary>
+    /// Sets the period to the whole month of the given day. Start is day 1 at midnight. End is
+    /// day 1 of the next month minus one millisecond. For a 30-day month, that gives day 30 at
+    /// 23:59:59.999.
+    /// </summary>
+    private void SetPeriodToMonth(DateTime day)
+    {
+        this.startDate = new DateTime(day.Year, day.Month, 1);
+        this.endDate = this.startDate.AddMonths(1).AddMilliseconds(-1.0);
+        this.startDateEdit.EditValue = this.startDate;
+        this.endDateEdit.EditValue = this.endDate;
+    }
+
+    private void ShiftPeriod(int months)
+    {
+        DateTime day = this.startDateEdit.DateTime;
+        // An empty start date counts as today.
+        if (day == DateTime.MinValue)
+        {
+            day = DateTime.Today;
+        }
+        this.SetPeriodToMonth(day.AddMonths(months));
+    }
+
+    private void previousMonthButton_Click(object sender, EventArgs e)
+    {
+        this.ShiftPeriod(-1);
+    }
+
+    private void nextMonthButton_Click(object sender, EventArgs e)
+    {
+        this.ShiftPeriod(1);
     }
 
     /// <summary>
@@ -438,6 +466,22 @@
         });
         this.statusComboBox.Size = new Size(123, 20);
         this.statusComboBox.TabIndex = 17;
+        SimpleButton previousMonthButton = new SimpleButton();
+        previousMonthButton.Location = new Point(206, 23);
+        previousMonthButton.Name = "previousMonthButton";
+        previousMonthButton.Size = new Size(26, 23);
+        previousMonthButton.TabIndex = 2;
+        previousMonthButton.Text = "<";
+        previousMonthButton.Click += new EventHandler(this.previousMonthButton_Click);
+        SimpleButton nextMonthButton = new SimpleButton();
+        nextMonthButton.Location = new Point(397, 23);
+        nextMonthButton.Name = "nextMonthButton";
+        nextMonthButton.Size = new Size(26, 23);
+        nextMonthButton.TabIndex = 4;
+        nextMonthButton.Text = ">";
+        nextMonthButton.Click += new EventHandler(this.nextMonthButton_Click);
+        this.filterGroupBox.Controls.Add(previousMonthButton);
+        this.filterGroupBox.Controls.Add(nextMonthButton);
         this.filterGroupBox.Controls.Add(this.categoryLabel);
         this.filterGroupBox.Controls.Add(this.categoryComboBox);
         this.filterGroupBox.Controls.Add(this.groupToLabel);
